The formula copy page reports "复制成功" whether or not anything was copied. It does so when no row is ticked and when the parameter type has no copy routine, and an empty grid gives no response at all. Sucess is always true, so a caller cannot tell whether formulas changed. A failed copy also leaves the copy button disabled.

A click should copy to every formula that looks ticked, including the last one clicked. It should then say whether the copy ran, no target was chosen, or the type is unsupported. Sucess should be true only once a copy has completed on the page, and the button must stay usable after a failure.

CopyFormula does three jobs in one body: it gathers the ticked rows into destFormula, picks a FormulaCopyBLL routine by iFormulaParmType, and tells the user how it went. The last job is the weak one. After the switch, the method always enables tBtnCopy and calls ShowInfo("复制成功"), and nothing on the way there records whether a routine did any work. The message therefore only says that the end of the method was reached.

Three situations go wrong because of this. With an empty grid, the rowCount < 1 check returns silently, so the user clicks and sees nothing. With rows present but none ticked, destFormula is empty, the routine is still called with that empty list, and the success message follows. With a type that the switch does not list, the default branch just breaks, and the success message follows again. The last two are worse than the silence, because the user leaves believing that the formulas were changed.

Sucess has the same fault on the caller's side. Its getter is a literal return true, so it is already true before the first click and stays true if every click fails. A caller that reads it to decide whether to reload its formulas gets no information. The name, with its odd spelling, has to stay because other files may use it, and so does its bool type. Only the value needs to become meaningful.

The button state is the fourth problem. tBtnCopy.Enabled is set to false before the source list is built and is set back to true only after the switch. If a copy routine throws, or if reading formulaObj.FormulaHeaderID throws, the line that enables the button again is never reached. Should the application survive the exception, which probably depends on a handler elsewhere, the user is left on a page with a dead button and has to reopen it to retry.

I want to separate the three jobs, because each failure then has an obvious place to surface. CollectTargets only rebuilds destFormula. RunCopyRoutine only selects and calls the routine, and it returns false from the default branch and true after the switch. CopyFormula keeps its name and becomes the short sequence that decides which message to show. The existing routine calls do not have to change, since they already work on destFormula and on a local formulaList, and that list can be built inside RunCopyRoutine.

A smaller alternative is to leave the method whole and put a ShowInfo and a return into the default branch and another pair after the loop. That would fix the messages, but the default branch would then have to enable the button itself, and the exception case would still need a try around the whole switch. With RunCopyRoutine as a separate method, one try/finally in CopyFormula covers building the source list and every routine. I do not want a catch there: the exception should keep travelling to whatever handles it today, and only the button state needs restoring.

Take a grid of four rows with none ticked and a type that has a routine. Under the present lines rowCount is 4, so the early return does not apply. destFormula has Count 0, the routine receives an empty list, and the user reads "复制成功". Under the new lines CollectTargets leaves Count at 0, CopyFormula shows "请先勾选要复制到的公式" and returns, no routine is called, and Sucess is still false. An empty grid now takes the same path, because the loop simply runs zero times, so the separate rowCount check is no longer needed.

Now take two ticked rows with different FormID values and a type for which the switch has no label, say 99. Today the default branch breaks and the message is again "复制成功", although neither formula was touched. In the new form RunCopyRoutine returns false, the finally block enables the button, and the message is "不支持该参数类型，未执行复制". Sucess does not move. For a listed type with the same two rows, the routine runs once with both targets, the message is still exactly "复制成功", and Sucess becomes true.

Reporting "no target chosen" makes another detail matter more. A DataGridView checkbox that has just been clicked is still in edit mode, and its new state does not reach cell.Value until the edit ends. If tBtnCopy is a tool strip button, as its name suggests, clicking it does not take focus from the grid, so the last tick can be missed. A user who ticks a single row and clicks copy would then be told to tick something, which is plainly wrong on screen. Calling gvwFormula.EndEdit() before the rows are read solves this, and it does nothing when no cell is being edited.

That call belongs in CollectTargets rather than in the click handler, because it is part of reading the grid correctly. It also corrects the reverse case: a row whose tick has just been removed no longer counts as a target. I ignore the return value. If the grid refuses to end the edit, cell.Value keeps its earlier state, which is what the loop reads today anyway.

For Sucess I have to choose between "the last click copied" and "some copy on this page has completed". I prefer the second. Suppose a user copies successfully, then clears the ticks and clicks copy once more. The second click copies nothing, but the first has already changed formulas, and a caller that reloads on true still needs to do so. So copyDone is set once RunCopyRoutine returns true and is never reset. A routine that throws leaves it as it was, because I cannot know how far that routine got.

I considered adding the number of targets to the success text. The page knows destFormula.Count, but the routines are called without any result being read, so a count would claim more than the code has checked. Leaving the wording alone also means that a normal copy looks the same to the user as before.

One dependency has to be checked elsewhere: where formulaObj gets its value. RunCopyRoutine reads formulaObj.FormulaHeaderID exactly as CopyFormula does now, so a click with a target ticked and formulaObj unset still throws. I do not want to replace it with formulaID, since nothing here shows that the two identifiers mean the same thing. The improvement is limited to the button, which now recovers because that read happens inside the try. Several comments also need to follow the code: the file header, the summary of Sucess, the note on iFormulaParmType that says CopyFormula calls the routine, and the remark above the default branch.

A test should pin down the outcomes separately. No tick and an empty grid both give the prompt to choose a target, call no routine and leave Sucess false. An unlisted type gives the unsupported message. A listed type gives "复制成功" and turns Sucess true, and a later click without ticks keeps it true. A routine that throws must let the exception through and leave tBtnCopy.Enabled true. The last case is a checkbox still in edit mode at the moment of the click, whose row must be among the targets.

@@ -2,7 +2,8 @@
  * Copies the settings of one source formula onto formulas the user ticks in the grid. The
  * constructor stores the caller's context. A save click gathers the ticked rows, drops repeated
  * FormIDs, and passes the targets to one FormulaCopyBLL routine picked by iFormulaParmType. The
- * query button only clears the grid.
+ * user is then told whether the copy ran, no target was ticked, or the type has no routine.
+ * Sucess tells the caller whether any copy has completed. The query button only clears the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +24,12 @@
         #region 成员变量及构造方法
 
         /// <summary>
-        /// Returns true in every case; it reads no state set by the copy.
+        /// True once a copy routine has run to its end on this page. It stays true when a later
+        /// click copies nothing, because the earlier copy has already changed formulas.
         /// </summary>
         public bool Sucess
         {
-            get { return true; }
+            get { return copyDone; }
         }
 
         private FormulaModel formulaObj;  //复制公式的来源信息
@@ -43,11 +45,15 @@
         private long programID;  //项目配置ID
         private long formulaParmTypeRefID;  //公式参数分类ID
         /// <summary>
-        /// Selects which FormulaCopyBLL routine CopyFormula calls; the constructor's int argument
+        /// Selects which FormulaCopyBLL routine RunCopyRoutine calls; the constructor's int argument
         /// widens into this long field.
         /// </summary>
         private long iFormulaParmType;  //参数类型
         private long iFormulaParmInitType;  //初始化标志
+        /// <summary>
+        /// Set after the first completed copy and never reset; Sucess returns it.
+        /// </summary>
+        private bool copyDone;  //是否已完成过复制
         #endregion
 
         #region 内建函数
@@ -88,19 +94,54 @@
         #region 执行复制
 
         /// <summary>
+        /// Handles one copy click: collects the targets, runs the routine for the parameter type
+        /// and tells the user which outcome was reached.
+        /// </summary>
+        private void CopyFormula()
+        {
+            CollectTargets();
+            // Without a target there is nothing to write, so no copy routine is called.
+            if (destFormula.Count < 1)
+            {
+                ShowInfo("请先勾选要复制到的公式");
+                return;
+            }
+
+            bool copied;
+            tBtnCopy.Enabled = false;
+            try
+            {
+                copied = RunCopyRoutine();
+            }
+            finally
+            {
+                // The button comes back even when the routine throws, so the user can try again.
+                tBtnCopy.Enabled = true;
+            }
+
+            if (!copied)
+            {
+                ShowInfo("不支持该参数类型，未执行复制");
+                return;
+            }
+
+            copyDone = true;
+            ShowInfo("复制成功");
+        }
+
+        /// <summary>
+        /// Rebuilds destFormula from the ticked rows and leaves it empty when nothing is ticked.
         /// Column 1 of each row is read as a checkbox and column 0 as the row's FormulaModel, so
         /// both casts need the grid built with that layout.
         /// </summary>
-        private void CopyFormula()
-        {
+        private void CollectTargets()
+        {
+            destFormula.Clear();
+            // A checkbox that was just clicked is still in edit mode and its new state is not in
+            // the cell value yet, so the edit is ended before the rows are read.
+            gvwFormula.EndEdit();
+
             int rowCount = gvwFormula.RowCount;
-            // An empty grid returns before destFormula is cleared, so nothing is copied and no
-            // message is shown.
-            if (rowCount < 1)
-            {
-                return;
-            }
-            destFormula.Clear();
             for (int i = 0; i < rowCount; i++)
             {
                 DataGridViewCheckBoxCell cell = (DataGridViewCheckBoxCell)gvwFormula.Rows[i].Cells[1];
@@ -118,8 +159,14 @@
                     destFormula.Add(toFormulaModel);
                 }
             }
-
-            tBtnCopy.Enabled = false;
+        }
+
+        /// <summary>
+        /// Calls the FormulaCopyBLL routine that belongs to iFormulaParmType with the collected
+        /// targets. Returns false, with nothing copied, when the type has no routine.
+        /// </summary>
+        private bool RunCopyRoutine()
+        {
             List<string> formulaList = new List<string>();
             // The source list always holds a single entry, the source formula's header ID as text.
             formulaList.Add(formulaObj.FormulaHeaderID.ToString());
@@ -181,13 +228,12 @@
                     FormulaCopyBLL.CopyThermalBreakFormula(Utils.ParseToInt64(formulaIDs),
                         formulaList, destFormula, iFormulaParmType);
                     break;
-                // A type not listed copies nothing, yet the button is re-enabled and the success
-                // message still follows.
+                // A type not listed copies nothing; returning false lets CopyFormula report that
+                // instead of a success.
                 default:
-                    break;
-            }
-            tBtnCopy.Enabled = true;
-            ShowInfo("复制成功");
+                    return false;
+            }
+            return true;
         }
 
         #endregion
